The Switch popup has only its happy path under test. Nothing checks what happens when the server refuses the login, or when the user code or the pass is left empty. Either case could silently overwrite the stored key or reload under the wrong account. The test also creates a temporary data and replies folder and never removes it, so every run leaves litter in the temp directory. The switch coverage should pin down that a refused or incomplete switch keeps the current key and sends no login. The folders should be cleaned up whatever the outcome.

Today SwitchLogsIntoTheOtherAccount builds a folder under Path.GetTempPath () named trivia-test- plus a fresh Guid, with data and replies subfolders. It writes info.dta with the key a1b2c3d4e5f6 and an ap_login.json override that returns the key k2k2. It then runs Play.WithArgs with the side-panel clicks, types sara and 4821, and confirms. The assertions check the ap_login call, a reload of the init data under k2k2, the new key in info.dta, and a return to Home with the switch popup gone.

Two things stand out. First, only the success path exists. This popup is the one place in the menu that rewrites persisted state, namely the key in info.dta. A client that writes the key before checking er, or that reloads regardless of the reply, would pass today's test unchanged. The notes test already shows how this file treats server failures: a Theory on a bool, with a failing reply of er 1. The switch test should follow that pattern.

Second, the temp folder is never deleted. The test only creates directories and writes files, and nothing runs afterwards. Every run leaves a trivia-test-… tree behind. A failed assertion or an exception inside Play.WithArgs would leave it too. That is a real weakness of the test itself and is worth fixing in the same pass, because the new cases would multiply the litter.

Since there will now be five switch runs, the folder setup belongs in one helper. I'll call it WithAccount. It takes the ap_login reply text and the steps, creates the same two folders, and writes the same info.dta with the default key. It calls Play.WithArgs with exactly the arguments used today: --data, then our replies folder, then the default replies. It returns both the output and the text info.dta holds after the run, and a finally block deletes the whole folder.

Reading info.dta has to happen inside the try, before the delete, so the helper returns a tuple. I prefer that to handing the path back, since the path would no longer exist by the time the caller looked. Play.WithArgs is already called with an argument array followed by loose step strings, so its steps are a params array and passing a string[] works.

A second small helper, SwitchSteps, builds the step list. It opens the side panel, clicks the Switch item, and types the user code and the pass, skipping whichever is null. Then it confirms. Skipping the type step is deliberate. The alternative would be a type step with an empty value, and the contact test shows that the text after the first space after the path is taken as the value, spaces included. A trailing empty value would lean on parsing details I'd rather not pin here. Leaving a field untouched is exactly what a user who forgets it does.

The existing fact becomes a Theory on ok. With ok true the ap_login reply stays {"er":0,"txt":"","result":"k2k2"}. With ok false it is {"er":1,"txt":""}, the same failing shape the notes test uses.

The ap_login assertion stays in both cases, because the client should still send the request. It carries api_key=a1b2c3d4e5f6, username=sara, pass=4821 and an unpinned device_id. The reload check becomes an equality on ok. Under success the output contains "API ap_get_init_data {api_key=k2k2}" as before. Under failure it must not. The info.dta check also becomes an equality: {"apiKey":"k2k2"} when ok, and the untouched {"apiKey":"a1b2c3d4e5f6"} when not.

On failure I also want to say that no reload of any kind follows the login. The start-up reload already appears earlier in the output, so I take the substring from the first "API ap_login" and assert that "API ap_get_init_data" does not occur in it. This mirrors the mission test, which looks for the reload after "API ap_set_mission_skip".

The Home and no-switchPop assertions keep their exact form under ok. For the failing case I don't claim anything about which popup is showing. A refusal might surface as a message over the switch popup or in its place, and this test is about the key and the calls, not the message layout. No existing check is loosened. Under ok every assertion of the old fact still runs with the same strings.

The new Theory SwitchNeedsTheUserCodeAndThePass covers three cases: ("sara", null), (null, "4821") and (null, null). Each run uses the success reply for ap_login. That makes a leak obvious: if the client sent the login anyway, the override would hand back k2k2 and the key would change. The assertions are that no "API ap_login" appears, that "api_key=k2k2" appears nowhere, and that info.dta still reads {"apiKey":"a1b2c3d4e5f6"}.

I also assert that the final screen shows a Popup/contentText beginning with the Fa form of لطفاً. That is the same refusal prompt the contact test expects for an empty body, and I use the same ordinal Contains. That is the one behavioural expectation in the new theory that goes beyond the server calls. It matches how the contact popup already refuses incomplete input, so it is probably the shared confirm path's behaviour.

Take the example (null, "4821"). Under the present code there is no way to express that run at all. The single switch test always types both fields and writes a temp folder it never removes. With the new lines, the steps are the two clicks, one type into switchPop(Clone)/Pass/Input with 4821, and call Confirm. The expected output has no ap_login line, info.dta comes back as {"apiKey":"a1b2c3d4e5f6"}, and the temp folder is gone once WithAccount returns. For ok false in the login theory, the output holds the ap_login line with username=sara, no ap_get_init_data after it, and info.dta is unchanged.

The file's header comment lists the helpers a reader meets, such as Init, the DontDestroyOnLoad split, Play.Screen and Pop. So I add a sentence there saying that switch runs get a throwaway data and reply folder from WithAccount, which removes it afterwards. I also extend the switch test's lead comment with the refusal case and amend the inline comments whose wording only covered the new key. Nothing outside the switch area needs to change, and the Init helper and every other test stay as they are.

@@ -3,7 +3,8 @@
  * screens and the logged API calls. Init turns the default init reply into a variant through a
  * text edit, so a test can change counters, the mission cost or the clan. Output split on the
  * DontDestroyOnLoad header gives the screen after each step, and Play.Screen gives the final one.
- * Pop is the path prefix of popup content.
+ * Pop is the path prefix of popup content. Switch runs get a throwaway data and reply folder from
+ * WithAccount, which removes it after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,47 @@
 		static string Init (Func<string, string> change)
 		{
 			return change (File.ReadAllText (Path.Combine (GameServer.GameServer.DefaultReplies, "ap_get_init_data.json")));
+		}
+
+		/// <summary>
+		/// Plays steps against a fresh data folder whose info.dta holds the default key, with login
+		/// as the ap_login reply in front of the default replies. Returns the output and the text
+		/// info.dta holds afterwards; the folders are removed even when the run throws.
+		/// </summary>
+		static (string output, string info) WithAccount (string login, string[] steps)
+		{
+			string dir = Path.Combine (Path.GetTempPath (), "trivia-test-" + Guid.NewGuid ().ToString ("N"));
+			string data = Path.Combine (dir, "data"), replies = Path.Combine (dir, "replies");
+			try
+			{
+				Directory.CreateDirectory (data);
+				Directory.CreateDirectory (replies);
+				File.WriteAllText (Path.Combine (data, "info.dta"), "{\"apiKey\":\"a1b2c3d4e5f6\"}");
+				File.WriteAllText (Path.Combine (replies, "ap_login.json"), login);
+				string output = Play.WithArgs (new[] { "--data", data, "--replies", replies, "--replies", GameServer.GameServer.DefaultReplies }, steps);
+				return (output, File.ReadAllText (Path.Combine (data, "info.dta")));
+			}
+			finally
+			{
+				if (Directory.Exists (dir))
+					Directory.Delete (dir, true);
+			}
+		}
+
+		/// <summary>
+		/// The steps that open the switch popup from the side panel, type the user code and the
+		/// pass that are not null, and confirm. A null field is left untouched, as a user who
+		/// forgets it would leave it.
+		/// </summary>
+		static string[] SwitchSteps (string username, string pass)
+		{
+			var steps = new List<string> { "click MenuHandler/openButton", "click MenuHandler/itemsPanel/content/Switch" };
+			if (username != null)
+				steps.Add ("type " + Pop + "switchPop(Clone)/Username/Input " + username);
+			if (pass != null)
+				steps.Add ("type " + Pop + "switchPop(Clone)/Pass/Input " + pass);
+			steps.Add ("call Confirm");
+			return steps.ToArray ();
 		}
 
 		// Each counter shows its number only while there is something: unread messages, unread notes, an unseen mission.
@@ -150,28 +192,48 @@
 		}
 
 		// The user code of another account logs this device into it: the new key is kept and the init data reloads with it.
-		[Fact]
-		public void SwitchLogsIntoTheOtherAccount ()
-		{
-			string dir = Path.Combine (Path.GetTempPath (), "trivia-test-" + Guid.NewGuid ().ToString ("N"));
-			string data = Path.Combine (dir, "data"), replies = Path.Combine (dir, "replies");
-			Directory.CreateDirectory (data);
-			Directory.CreateDirectory (replies);
+		// A refused login keeps the old key and reloads nothing.
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void SwitchLogsIntoTheOtherAccount (bool ok)
+		{
 			// The data folder starts with the current key in info.dta, and ap_login is overridden
-			// to return a new key.
-			File.WriteAllText (Path.Combine (data, "info.dta"), "{\"apiKey\":\"a1b2c3d4e5f6\"}");
-			File.WriteAllText (Path.Combine (replies, "ap_login.json"), "{\"er\":0,\"txt\":\"\",\"result\":\"k2k2\"}");
-			string output = Play.WithArgs (new[] { "--data", data, "--replies", replies, "--replies", GameServer.GameServer.DefaultReplies },
-				"click MenuHandler/openButton", "click MenuHandler/itemsPanel/content/Switch",
-				"type " + Pop + "switchPop(Clone)/Username/Input sara", "type " + Pop + "switchPop(Clone)/Pass/Input 4821", "call Confirm");
+			// to return a new key, or er 1 in the failing case.
+			string login = ok ? "{\"er\":0,\"txt\":\"\",\"result\":\"k2k2\"}" : "{\"er\":1,\"txt\":\"\"}";
+			var (output, info) = WithAccount (login, SwitchSteps ("sara", "4821"));
 			// The login carries the old key, the typed user code and pass, and a device id whose
 			// value is not pinned.
 			Assert.Contains ("API ap_login {api_key=a1b2c3d4e5f6, username=sara, pass=4821, device_id=", output);
-			Assert.Contains ("API ap_get_init_data {api_key=k2k2}", output);
-			// The new key is used for the reload and also written back to info.dta.
-			Assert.Equal ("{\"apiKey\":\"k2k2\"}", File.ReadAllText (Path.Combine (data, "info.dta")));
+			Assert.Equal (ok, output.Contains ("API ap_get_init_data {api_key=k2k2}"));
+			// The new key is used for the reload and also written back to info.dta; a refused
+			// login leaves the old key there.
+			Assert.Equal (ok ? "{\"apiKey\":\"k2k2\"}" : "{\"apiKey\":\"a1b2c3d4e5f6\"}", info);
+			if (!ok)
+			{
+				// Nothing is reloaded after a refusal, under either key.
+				Assert.DoesNotContain ("API ap_get_init_data", output.Substring (output.IndexOf ("API ap_login")));
+				return;
+			}
 			Assert.Contains ("== Home", Play.Screen (output));
 			Assert.DoesNotContain ("switchPop(Clone)", Play.Screen (output));
+		}
+
+		// The switch asks for both the user code and the pass: with either missing the confirm is refused before the server.
+		[Theory]
+		[InlineData ("sara", null)]
+		[InlineData (null, "4821")]
+		[InlineData (null, null)]
+		public void SwitchNeedsTheUserCodeAndThePass (string username, string pass)
+		{
+			// ap_login would hand out a new key, so any login that slipped through would show as
+			// k2k2 in the output or in info.dta.
+			var (output, info) = WithAccount ("{\"er\":0,\"txt\":\"\",\"result\":\"k2k2\"}", SwitchSteps (username, pass));
+			Assert.DoesNotContain ("API ap_login", output);
+			Assert.DoesNotContain ("api_key=k2k2", output);
+			Assert.Equal ("{\"apiKey\":\"a1b2c3d4e5f6\"}", info);
+			// The refusal prompts the user, as an empty contact body does.
+			Assert.True (Play.Screen (output).Contains ("Popup/contentText  \"" + Play.Fa ("لطفاً"), StringComparison.Ordinal));
 		}
 
 		// Page help opens the window's page, back returns, home goes home, reload fetches the init data again.
